The AddSupport clauses in QueryClosure3 repeat themselves. The choice between running one frame and flat-mapping all of them is written out for three clauses and then again for the continuation. The two-argument clause carries its own copy of the EPair rule, and the one-argument clause carries its own copy of the whole logging call just to pass a zero flag. A fix to any of these has to be made in several places, and a missed one makes the clauses disagree silently. Each rule should live in one place. Results, failures and existing public method names must stay as they are.

The class holds four clauses behind one id. The program defines AddSupport from ids 1, 2 and 3 and InitSupportManager from id 0, so three of the four clauses are variants of one operation. They ought to differ only in how they match and which body they run, but the present lines repeat much more than that.

In apply, the cases for 3, 2 and 1 have the same shape. If the match did not come back as theEmptyStream, the case looks at exp. For anything but RuleSymbols.CallXOperator it adjoins the head frame and runs the body, and otherwise it flat-maps with a GenericInternalFunction. The only real differences are the body method and the numeric label. The call method then repeats the pairing of label and body three more times, so the link between clause 3 and LogSupportWithZero is stated twice, in two methods.

The labels are an awkward point of their own. Clause 3 uses 3 and clause 2 uses 2, but clause 1 uses 0, because 1 is taken by the flag-binding step of MatchArgs2. A comment explains this at one use, while the numbers appear bare everywhere else. I want them named together, with that explanation beside them. I keep the values, because the class is marked Serializable and I don't want to find out whether a label ever ends up in saved data.

For the shared path, each case now only performs its match and records its label. After the switch, a failed match goes through the fallback that is already there, CallXOperator flat-maps with the recorded label, and anything else runs the body on the first frame. A single private method, RunClauseBody, maps a label to its body. Both apply and call go through it, so the plain route and the flat-mapped route can no longer drift apart.

Clause 0 does not fit this path, and I leave it out on purpose. Today it runs InitRsSupport directly on an empty frame whatever exp is, with no flatmap even under CallXOperator. Giving it a label would send it through flatmap in that case, and I can't promise that the timing and the result would be the same. It therefore returns its body's result on the spot, and only its failing branch continues to the common fallback.

An id outside 0 to 3 needs care. At present no case matches and apply returns null. With a shared tail after the switch, such an id would reach the code that takes the head of a null result3 and would throw. A default case returning null keeps the documented outcome, and the comment on closureid is reworded because it described the old mechanism.

In call, each body currently receives its environment by reading InternalFunction.addjoinresult straight after writing it. That field is static, so if two closures ever ran on different threads, one could pick up the other's environment between the write and the read. Since I am folding the three copies into one, I hold the extended environment in a local and pass that to the body. I still store it in the static field, because other code probably reads it.

The one-argument body, LogSupportWithZero, is a full copy of the logging statement, with LispConstants.ZeroValue where the other has the value of InOrOutFlag. One option is a common method that takes the flag as a parameter. The looked-up value and the constant reach crossCons under different static types, though, so that needs a conversion at one of the two callers. Binding InOrOutFlag to zero in a small frame and running LogSupportWithFlag is simpler, since Binding is already used for exactly this kind of value. It also says what the clause means: a missing flag is zero.

I do that binding inside LogSupportWithZero and not in MatchArgs3. The method is public, and a caller handing it an environment without InOrOutFlag must still get the zero. The frames that MatchArgs3 returns also stay as they are. The extra frame sits on top of the environment it is given, so Num, RsSupport, StatementsControl and TempBlock are found one level further out, much as names from the closure's own environment are already found through a matched frame.

MatchEPair2 and BindNumMessage2 can hand over to MatchEPair3 and BindNumMessage3. The second pair begins with the same test for a tail of length two and the same binding of Num; that its remaining steps and the EPair check match too is worth one last comparison before relying on it. I considered neutral names for both clauses, but all four methods are public, so I would have to keep the numbered ones as well and end with six methods where four suffice. A remark in BindNumMessage3 warns the next reader that the rule now serves both clauses.

Take a plain call to clause 3 with an EPair whose tail is (7 "m"). Today Num is bound to 7 and LogAddSupport receives the list of RsSupport, 7 and zero. Afterwards the match is the same, LogSupportWithZero adds a frame with InOrOutFlag set to zero, and the shared body builds the list from RsSupport, Num and InOrOutFlag, which is again RsSupport, 7 and zero. Clause 2 with the same pair and a flag of 1 gives RsSupport, 7 and 1 both before and after.

Now take clause 2 with a pair whose tail is (7 "m" 9). Its length is three, so BindNumMessage2 answers with theEmptyStream today, and it gives the same answer when it delegates. If exp is some symbol other than CallXOperator, apply hands that symbol back, and if it isn't a symbol at all, OutOfTheLanguageException is thrown. The fallback is untouched, and only its closing lines gain the two branches for a successful match.

Tests should pin the equivalences, not the structure. For each of clauses 1, 2 and 3 I would run a plain call and a CallXOperator call on the same arguments and check that the same body runs with the same values. For clause 3, the list given to LogAddSupport should end in zero, and should equal what clause 2 builds when it is given an explicit zero. A direct call to LogSupportWithZero on an environment with no InOrOutFlag is worth having too, as it protects the choice of where the default is bound.

Two smaller cases complete the picture. Clause 0 with an empty list should return what InitRsSupport returns under either kind of exp, and with a non-empty list it should behave like any other failed match. A closure built with id 4 should still return null from apply. With those in place, a later change to how AddSupport logs or how it reads its EPair is made once and reaches both clauses.

@@ -25,10 +25,16 @@
 	{
 
 		/// <summary>
-		/// Selects the clause apply runs; a value other than 0 to 3 matches no case, leaves result3
-		/// null, and apply returns null.
+		/// Selects the clause apply runs; for a value other than 0 to 3, apply returns null.
 		/// </summary>
 		private int closureid = 0;
+
+		// Labels handed to flatmap and read back by call. Clause 1 uses label 0, not 1, because
+		// label 1 binds the flag in MatchArgs2.
+		private const int WarnLabel = 0;
+		private const int BindFlagLabel = 1;
+		private const int LogWithFlagLabel = 2;
+		private const int LogWithZeroLabel = 3;
 
 		public QueryClosure3(int cid,Environment env,Globals globals) : base(env) {
 			closureid=cid;
@@ -41,42 +47,21 @@
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp,Globals globals) {
 			Flowable result = null, result3 = null;
+			int label = -1;
 			var env = this.env;
 			switch (closureid)
 			{
 				case 3:
 				result3=MatchArgs3(args,env,globals);
-				if (result3 != KStream.theEmptyStream)
-				{
-					// For a plain call only the first frame is used; under CallXOperator, each
-					// frame is sent to call with label 3, which adjoins it and runs the same body.
-					if (exp!=RuleSymbols.CallXOperator)
-						result = LogSupportWithZero(env.adjoin(((Frame)result3.getHead())), globals);
-					else
-						result = result3.flatmap(new GenericInternalFunction(this, 3, new object[] { globals }));
-				}
+				label=LogWithZeroLabel;
 				break;
 				case 2:
 				result3=MatchArgs2(args,env,globals);
-				if (result3 != KStream.theEmptyStream)
-				{
-					if (exp!=RuleSymbols.CallXOperator)
-						result = LogSupportWithFlag(env.adjoin(((Frame)result3.getHead())), globals);
-					else
-						result = result3.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
-				}
+				label=LogWithFlagLabel;
 				break;
 				case 1:
 				result3=MatchArgs1(args,env,globals);
-				if (result3 != KStream.theEmptyStream)
-				{
-					// The flatmap label here is 0, not 1, because call uses label 1 for binding
-					// the flag in MatchArgs2.
-					if (exp!=RuleSymbols.CallXOperator)
-						result = WarnInvalidAddSupport(env.adjoin(((Frame)result3.getHead())), globals);
-					else
-						result = result3.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
-				}
+				label=WarnLabel;
 				break;
 				case 0:
 				// This clause accepts only an empty argument list and runs its body on an empty
@@ -84,13 +69,15 @@
 				if (args == Compound.nil)
 				{
 					result3=PairFrame.nil;
-					result = InitRsSupport(env.adjoin(((Frame)result3.getHead())), globals);
+					return InitRsSupport(env.adjoin(((Frame)result3.getHead())), globals);
 				}
 				else
 				{
 					result3= KStream.theEmptyStream;
 				}
 				break;
+				default:
+				return null;
 			}
 			// On a failed match, CallXOperator yields an empty stream, a symbol exp is returned
 			// unchanged, and any other exp throws.
@@ -103,7 +90,33 @@
 				else
 					throw new OutOfTheLanguageException(exp);
 			}
+			else if (exp==RuleSymbols.CallXOperator)
+				// Each frame is sent to call with the clause's label, which adjoins it and runs
+				// the same body.
+				result = result3.flatmap(new GenericInternalFunction(this, label, new object[] { globals }));
+			else
+				// A plain call uses only the first frame.
+				result = RunClauseBody(label, env.adjoin(((Frame)result3.getHead())), globals);
 			return result;
+		}
+
+
+		/// <summary>
+		/// Runs the body that belongs to a label on an environment already extended with the
+		/// matched frame; apply and call both go through here.
+		/// </summary>
+		private Flowable RunClauseBody(int label,Environment env,Globals globals) {
+			switch (label)
+			{
+				case WarnLabel:
+				return WarnInvalidAddSupport(env, globals);
+				case LogWithFlagLabel:
+				return LogSupportWithFlag(env, globals);
+				case LogWithZeroLabel:
+				return LogSupportWithZero(env, globals);
+				default:
+				return null;
+			}
 		}
 
 
@@ -112,28 +125,22 @@
 		/// body, while label 1 finishes the MatchArgs2 binding using the state captured there.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
-			Flowable result = null;
 			switch (label)
 			{
-				case 0:
+				case WarnLabel:
+				case LogWithFlagLabel:
+				case LogWithZeroLabel:
 				// The extended environment is also stored in the static
-				// InternalFunction.addjoinresult, so it is shared beyond this instance.
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = WarnInvalidAddSupport(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
-				case 1:
-				result = BindInOrOutFlag2((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-				break;
-				case 2:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = LogSupportWithFlag(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
-				case 3:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				result = LogSupportWithZero(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
-			}
-			return result;
+				// InternalFunction.addjoinresult, so it is shared beyond this instance. The body
+				// gets the local reference, which nothing else can replace.
+				var extended = env.adjoin((Frame)arg.getHead());
+				InternalFunction.addjoinresult = extended;
+				return RunClauseBody(label, extended, (Globals)state[0]);
+				case BindFlagLabel:
+				return BindInOrOutFlag2((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+				default:
+				return null;
+			}
 		}
 
 
@@ -158,7 +165,8 @@
 		public Flowable BindNumMessage3(Compound exp,Frame cframe,Environment env,Globals globals){
 			
 			// For example, an EPair with the tail (7 "m") binds Num to 7 and Message to "m"; a
-			// tail of any other length fails.
+			// tail of any other length fails. BindNumMessage2 comes here too, so both AddSupport
+			// clauses that take an EPair share this rule.
 			if (exp.Length()==2)
 			{
 				cframe=cframe.addBinding(new Binding(RuleSymbols.Num,exp.car));
@@ -173,26 +181,11 @@
 
 		public Flowable LogSupportWithZero(Environment env,Globals globals){
 			
-			// Builds the list (RsSupport Num 0), applies LogAddSupport to it, and passes that
-			// result as a one-element list to the AddLogInstruction target from StatementsControl.
-			// All solutions are forced so the side effects run now.
-			MUtils.the_sexecuting(RuleSymbols.AddLogInstruction,env.lookupVariable(RuleSymbols.StatementsControl))
-			.apply(
-				env.lookupVariable(RuleSymbols.LogAddSupport)
-				.apply(
-					env.lookupVariable(RuleSymbols.RsSupport)
-					.crossCons(
-						env.lookupVariable(RuleSymbols.Num)
-						.crossCons(
-							((Sexp)LispConstants.ZeroValue)
-							.crossCons(
-							Compound.nil))
-					),
-					null, globals).crossCons(Compound.nil),null,globals).forceAllSolutions();
-			// The clause's returned value is whatever TempBlock yields when called with no
-			// arguments.
-			return env.lookupVariable(RuleSymbols.TempBlock)
-			.apply(((Compound)Compound.nil), null,globals);
+			// A missing flag counts as zero: InOrOutFlag is bound to it in a frame of its own, and
+			// the body shared with the two-argument clause does the rest.
+			Frame cframe = PairFrame.nil;
+			cframe=cframe.addBinding(new Binding(RuleSymbols.InOrOutFlag,(Sexp)LispConstants.ZeroValue));
+			return LogSupportWithFlag(env.adjoin(cframe), globals);
 		}
 
 		public Flowable MatchArgs2(Compound exp,Environment env,Globals globals){
@@ -203,7 +196,7 @@
 				Flowable result = MatchEPair2(exp.car,cframe,env,globals);
 				// The EPair frame is extended by BindInOrOutFlag2 (label 1), with the remaining
 				// arguments, env and globals passed as state.
-				return result.flatmap(new GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
+				return result.flatmap(new GenericInternalFunction(this, BindFlagLabel, new object[] { exp.cdr, env, globals }));
 			}
 			else
 				return KStream.theEmptyStream;
@@ -223,30 +216,21 @@
 
 		public Flowable MatchEPair2(Sexp exp,Frame cframe,Environment env,Globals globals){
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.EPair))!=null)
-				return BindNumMessage2(((Compound)exp).cdr, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			// The EPair has the same form here as in the one-argument clause.
+			return MatchEPair3(exp, cframe, env, globals);
 		}
 
 		public Flowable BindNumMessage2(Compound exp,Frame cframe,Environment env,Globals globals){
 			
-			if (exp.Length()==2)
-			{
-				cframe=cframe.addBinding(new Binding(RuleSymbols.Num,exp.car));
-				exp=exp.cdr;
-				cframe=cframe.addBinding(new Binding(RuleSymbols.Message,exp.car));
-				exp=exp.cdr;
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
+			return BindNumMessage3(exp, cframe, env, globals);
 		}
 
 		public Flowable LogSupportWithFlag(Environment env,Globals globals){
 			
-			// Same as LogSupportWithZero, except that the bound InOrOutFlag replaces the constant
-			// zero as the third list element.
+			// Builds the list (RsSupport Num InOrOutFlag), applies LogAddSupport to it, and passes
+			// that result as a one-element list to the AddLogInstruction target from
+			// StatementsControl. All solutions are forced so the side effects run now. The returned
+			// value is whatever TempBlock yields when called with no arguments.
 			MUtils.the_sexecuting(RuleSymbols.AddLogInstruction,env.lookupVariable(RuleSymbols.StatementsControl))
 			.apply(
 				env.lookupVariable(RuleSymbols.LogAddSupport)
